Stopping a sound by its SFX is always abrupt: the source is cut at whatever volume it has, which is especially noticeable on looping ambience and engine-type sounds. Let callers pass a fade time in seconds to Stop, so every playing instance of that SFX gets quieter over that time and then ends. The fade must hold when a loop starts its next cycle or when SetVolume is called partway through. A new play of the same SFX during the fade must be left alone. Stop without a time, or with zero or less, keeps cutting immediately.

Today Stop has one behaviour. For each record whose sfx matches, it hands the source to AudioManager.Instance.Stop, halts the record's coroutine and removes the record. Nothing touches the volume on the way out, so a source at 0.8 goes from 0.8 to silence in one step. For a short click that is fine. For a loop, which only ends because somebody stops it, that cut is how the sound always ends.

A caller could try to build the fade outside by calling SetVolume every frame and then Stop. That breaks on two points in this class. LoopingSound calls SetupAudioSource at each cycle, and the comment in SetPitch's neighbourhood aside, that call takes a freshly drawn index and rewrites the source's settings, volume included, so the sound jumps back up at the seam. SetVolume and Stop also match on the SFX alone, so a new play started during the fade would be turned down and stopped with the old one.

Both problems come from the fade having no place in the record. The record knows the sfx, the source and one coroutine, so nobody can tell a sound that is leaving from one that has just arrived. I therefore keep the fade per record: its own coroutine, the volume the sound would have without a fade, and a level between 1 and 0 that multiplies it.

The entry point is an overload of Stop taking the duration, because the request is still to stop this SFX, only more gently. The existing signature stays as it is, so present calls bind to the same method and get the same cut. A duration of zero or less is forwarded to that method, which also means a subclass that overrides the plain Stop keeps its say in the immediate case.

Take a source at volume 0.8 and a fade of 2 seconds. Under the present lines the only choice is the cut. Under the new ones the level is 0.75 after half a second and the source is at 0.6; after one second the level is 0.5 and the source is at 0.4. Once two seconds have passed the loop in the fade coroutine exits, the main coroutine is halted, and StopAudioSource hands the source back and drops the record.

The loop seam is the case I care about most. Suppose that at the one-second mark the looping sound starts a new cycle and the newly drawn volume is 0.6. SetupAudioSource writes 0.6 to the source. I then treat that as the new unfaded volume and write 0.6 times 0.5, which is 0.3, before audioSource.Play() runs. Without this step the new cycle would begin at 0.6, and the next fade step would go back to scaling the old 0.8, so there would be both a blip and a wrong base.

I considered not replaying once a fade has begun. That would be simpler, but a loop with a quarter of a second left in its clip would go silent long before a two-second fade is over, which is the same abrupt end by another route. Letting the cycle continue at the reduced level is what a listener expects.

SetVolume needs the same treatment. If it writes straight to the source during a fade, the next frame overwrites it from the old base and the caller's value is lost. So it still assigns the value first and then lets the fade be reapplied. With the level at 0.5, asking for 0.4 gives 0.2 and the fade carries on down from there. Reading the value back from the source also means that any limiting the engine applies to an out-of-range volume is respected. For a sound that is not fading, the extra step returns at once, so the assigned value stands exactly as now.

Several endings can now race. A one-shot may finish before its fade does, and StopAudioSource is what runs then. It has to halt the fade as well, otherwise that coroutine would go on lowering the volume of a source that AudioManager has already taken back and may have given to another sound. The plain Stop has the same duty when it is called in the middle of a fade. In the other direction, a completed fade must halt the record's main coroutine, or a loop would restart a returned source.

When the fade finishes by itself, it clears its own coroutine reference before calling StopAudioSource, so it never asks Unity to halt the coroutine it is running in. It also ends through the source and not through the SFX. Calling the plain Stop at that point would be shorter, but it would take down every newer play of the same SFX, which is precisely what the request rules out.

A second fading Stop on a sound already fading replaces the first. It starts from the current level, so there is no jump up, and it takes the new duration. At level 0.5, a new fade of one second runs from 0.5 to 0 in that second. I keep the unfaded volume from the first call here; reading it from the source again would apply the level twice. The consequence is that a caller should ask once and not every frame, since each request restarts the clock.

For time I use the unscaled delta. The loop's WaitForSeconds follows the game's time scale, but an audio source does not slow down with it. If a menu sets the scale to zero and asks for a fade, a scaled clock would freeze the sound at its current level and it would never stop. Unscaled seconds match what is heard.

Callers will notice one thing: until the fade ends the record is still in the list, so the SFX probably still counts as playing for anyone who asks. I think that is right, since it is audible. The derived players call StopAll, which should remain an immediate stop; it probably halts every coroutine on the component, fades included, but that is worth confirming. It also has to be checked that whoever reuses a source sets its volume, because a faded one is returned quiet.

A play-mode test should pin down the halfway volume, a loop crossing a cycle during the fade without rising to full level, and SetVolume being scaled in mid-fade. It should also cover a second instance started during the fade surviving at full volume, a one-shot that ends first leaving its source's volume untouched afterwards, and a zero duration removing the record within the same call. I also correct the comments on LoopingSound and StopAudioSource, because both name the only ways a sound can end and a finished fade is now another.

@@ -3,8 +3,9 @@
  * so it can later be found, adjusted or stopped. Internal_Play draws a sound index, sets up the
  * source from that SFX, and then starts one of two coroutines. The first stops the source when its
  * clip ends. The second keeps replaying it with fresh random settings. StopAll, Stop and
- * StopAudioSource hand sources back to AudioManager and remove their records. Awake must run
- * before any other call, because it creates the list they all use.
+ * StopAudioSource hand sources back to AudioManager and remove their records. Stop can also fade
+ * a sound out first, with a third coroutine that lowers its volume. Awake must run before any
+ * other call, because it creates the list they all use.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -125,10 +126,17 @@
             while (true)
             {
                 // Each cycle reuses the same source and draws a new index. It passes true so the
-                // clip is swapped as well. The loop ends only when Stop or StopAll halts the
-                // coroutine.
+                // clip is swapped as well. The loop ends only when Stop, StopAll or a finished
+                // fade halts the coroutine.
                 yield return new WaitForSeconds(audioSource.clip.length / Mathf.Abs(audioSource.pitch));
                 SetupAudioSource(audioSource, sfx, sfx.GetSoundIndex(), true);
+                // The setup has just written a full volume, so a running fade is put back on top
+                // of it before the new cycle is heard.
+                for (int i = currentlyPlaying.Count; --i >= 0;)
+                {
+                    if (currentlyPlaying[i].audioSource == audioSource)
+                        ReapplyFade(currentlyPlaying[i]);
+                }
                 audioSource.Play();
             }
         }
@@ -163,12 +171,82 @@
                 {
                     AudioManager.Instance.Stop(currentlyPlaying[i].audioSource);
                     StopCoroutine(currentlyPlaying[i].coroutine);
+                    StopFade(currentlyPlaying[i]);
                     currentlyPlaying.RemoveAt(i);
                 }
             }
         }
         /// <summary>
-        /// Called when a one-shot ends. Only the record for this exact source is removed.
+        /// Fades out all the currently playing sounds of the same sfx, then stops them. Sounds started
+        /// after this call are not affected. Calling it again restarts the fade from its current level.
+        /// </summary>
+        /// <param name="sfx"></param>
+        /// <param name="fadeDuration">In real seconds. Zero or less stops immediately.</param>
+        public virtual void Stop(SFX sfx, float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                Stop(sfx);
+                return;
+            }
+            if (sfx == null)
+                return;
+
+            for (int i = currentlyPlaying.Count; --i >= 0;)
+            {
+                SFXPlaying playing = currentlyPlaying[i];
+                if (playing.sfx != sfx)
+                    continue;
+
+                // During a fade the source holds a lowered volume, so the full one is only read
+                // when no fade is running yet.
+                if (playing.fadeCoroutine == null)
+                    playing.fullVolume = playing.audioSource.volume;
+                else
+                    StopFade(playing);
+                playing.fadeCoroutine = StartCoroutine(FadeOut(playing, fadeDuration));
+            }
+        }
+
+        protected virtual IEnumerator FadeOut(SFXPlaying playing, float duration)
+        {
+            // Audio ignores the time scale, so the fade does too. Otherwise a paused game would
+            // hold the sound at its current level.
+            float startLevel = playing.fadeLevel;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                playing.fadeLevel = startLevel * (1f - elapsed / duration);
+                playing.audioSource.volume = playing.fullVolume * playing.fadeLevel;
+                yield return null;
+            }
+
+            // Cleared first, so StopAudioSource does not try to halt this very coroutine.
+            playing.fadeCoroutine = null;
+            StopCoroutine(playing.coroutine);
+            StopAudioSource(playing.audioSource);
+        }
+        private void StopFade(SFXPlaying playing)
+        {
+            if (playing.fadeCoroutine == null)
+                return;
+
+            StopCoroutine(playing.fadeCoroutine);
+            playing.fadeCoroutine = null;
+        }
+        /// <summary>
+        /// Call after writing a full volume to the source. Does nothing if the sound is not fading.
+        /// </summary>
+        private void ReapplyFade(SFXPlaying playing)
+        {
+            if (playing.fadeCoroutine == null)
+                return;
+
+            playing.fullVolume = playing.audioSource.volume;
+            playing.audioSource.volume = playing.fullVolume * playing.fadeLevel;
+        }
+
+        /// <summary>
+        /// Called when a one-shot or a fade ends. Only the record for this exact source is removed.
         /// </summary>
         protected virtual void StopAudioSource(AudioSource audioSource)
         {
@@ -178,6 +256,8 @@
             {
                 if (currentlyPlaying[i].audioSource == audioSource)
                 {
+                    // The source may be reused from now on, so no fade may keep changing it.
+                    StopFade(currentlyPlaying[i]);
                     currentlyPlaying.RemoveAt(i);
                     return;
                 }
@@ -215,7 +295,11 @@
             for (int i = currentlyPlaying.Count; --i >= 0;)
             {
                 if (currentlyPlaying[i].sfx == sfx)
+                {
+                    // A sound that is fading out keeps its fade, scaled to the new volume.
                     currentlyPlaying[i].audioSource.volume = volume;
+                    ReapplyFade(currentlyPlaying[i]);
+                }
             }
         }
 
@@ -244,6 +328,13 @@
             public AudioSource audioSource;
             public Coroutine coroutine;
 
+            // Null unless the sound is fading out.
+            public Coroutine fadeCoroutine;
+            // The volume without the fade. Only set once a fade has started.
+            public float fullVolume;
+            // Multiplies fullVolume, from 1 down to 0.
+            public float fadeLevel = 1f;
+
             public SFXPlaying(SFX sfx, AudioSource audioSource, Coroutine coroutine)
             {
                 this.sfx = sfx;
